The chart clock (`currentSec`, `currentMilliSec`, `currentSample`) is read straight from the AudioSource. Unity only moves that position when the mixer finishes a block of samples. So from frame to frame the value sometimes stands still and sometimes jumps. Notes placed from it stutter, and judgement timing wobbles by up to a block.

While music is playing, these values should advance smoothly every frame and stay locked to the real audio position. After a seek, stall or hitch they should snap back at once. When paused or stopped they must report exactly what they report today.

Every playback position this class exposes comes directly from the AudioSource. `currentSec` returns `audio.time - startDelayTime`. `currentMilliSec` scales that to milliseconds and subtracts `SYNC_MILLISEC` plus the user's sync. `currentSample` returns `audio.timeSamples` minus the delay in samples. Judgement compares `currentMilliSec` against note times. The editor slider shows `currentSec` and positions itself from `currentSample / maxSample`. So all moving parts of a song hang off these three getters.

The weakness is that the AudioSource position is not a continuous clock. It advances when the audio thread hands a finished buffer to the device. Take a mixer working in blocks of 1024 samples at 48000 Hz, about 21.3 ms per block, with the game at 60 frames per second, about 16.7 ms per frame. Successive frames then read something like 1.000, 1.000, 1.0213, 1.0427. Some frames see no progress and others see a whole block. At 120 bpm in 4/4, `beatPerMilliSec` is 500 and `BEAT_HEIGHT` at speed 1 is 160. `MilliSecToHeight` therefore turns one 21.3 ms step into about 6.8 units of travel, delivered in lumps rather than the even 5.3 units a 16.7 ms frame should give. The same quantisation feeds judgement, so a hit can be scored against a time that is up to one block stale.

The fix I want is a smoothed playback clock. When the audio reports a new position, I take it as an anchor together with the frame time. Between reports I carry the position forward as anchor plus elapsed frame time, multiplied by `audio.pitch`, because the source's own position advances at the pitch rate. Each time the raw position steps, I pull the anchor a fraction of the way toward it so the two cannot drift apart. If the two ever disagree by more than a small tolerance, the clock drops the estimate and snaps to the raw value. That covers a seek, a hitch, the clip ending or the audio thread stalling.

For the frame clock I choose `Time.unscaledTime` over the alternatives the engine offers. `AudioSettings.dspTime` is tempting, but it is also advanced per buffer, so it would only move the stepping around. `Time.realtimeSinceStartup` changes during a frame, so two notes checked in the same frame would see different song times. That is worse for drawing than the current stepping. `unscaledTime` is fixed for a whole frame and ignores `Time.timeScale`, so a slow-motion effect or a scaled pause cannot drag the chart clock along. While audio is paused the smoothing is switched off anyway.

Starting and resuming is the subtle case. Right after `audio.Play()` or `UnPause()`, the source usually keeps reporting its old position for a few frames until the first buffer reaches the device. If I anchored immediately, the estimate would run ahead of a frozen raw value and then be snapped back by the tolerance. Notes would visibly jump backwards at the start of every song. So after any reset the clock first records the raw position it sees. It keeps returning raw values until that position changes for the first time, and only then anchors. The first smooth value is therefore tied to audio that is really moving. The cost is at most one block of plain stepping after each start, which is the behaviour today.

The state is small: a flag for whether an anchor exists, the anchored audio seconds, the anchored frame seconds, and the last raw value seen. The last raw value starts as NaN, meaning "nothing recorded yet". Two constants set the snap tolerance (0.05 s) and the correction rate (0.1). The tolerance sits above a normal block of a few tens of milliseconds, so ordinary stepping never triggers a snap, and well below anything a player would feel as a skip. Correcting once per raw step, and not on every read, keeps the pull-back rate independent of how many notes query the clock in a frame.

Several events must throw the anchor away, because after them the old relation between frame time and audio time is wrong. These are both start paths in `OnPlayMusic`, `OnPauseMusic`, `OnStopMusic`, `OnChangeMusicSlide`, `SetupMusic` and `ClearMusic`. Each gets a call to a private reset. The clock also resets itself whenever it is read while `isPlayingSelf` is false or `audio.isPlaying` is false. A song that runs out on its own, with `isPlayingSelf` still true, therefore falls back to raw values without any extra bookkeeping.

When the source is not playing, the getters keep exactly today's arithmetic. `currentSec` still returns `audio.time - startDelayTime`. `currentMilliSec` still subtracts `SYNC_MILLISEC + User.SyncMilliSec`. `currentSample` uses `audio.timeSamples` whenever no anchor exists, so a paused editor slider lands on the same sample as before. A round trip through seconds could lose a sample to rounding, so I avoid it there. Only while anchored does `currentSample` come from the smoothed seconds times `frequency`. The delay in samples is removed the same way, so 0.5 s at 44100 Hz still removes 22050 samples.

The smoothed value is also clamped to `audio.clip.length`. At the very end of a clip the estimate can run slightly past the last reported position before the source stops. Without the clamp, `currentSample / maxSample` could exceed one for a frame. The clip is guaranteed to exist in that path, because `audio.isPlaying` is true there.

A worked example with no delay and zero user sync: the raw position is anchored at 1.0 s at frame time 10.0. Today, a frame at 10.0167 that still reads 1.0 gives `currentMilliSec` = 1000 − 80 = 920. With the new clock it gives 1016.7 − 80 = 936.7. The estimate differs from the raw 1.0 by only 0.0167, so no snap happens. When the raw value then steps to 1.0213 while the estimate says 1.0333, the anchor moves 10% of the −0.012 gap, about 1.2 ms back, and the clock stays continuous.

A second example is a seek. In the editor, the slider can only change position while nothing is playing, since its interactable state follows `isPlaying`. `OnChangeMusicSlide` therefore resets the clock anyway. If a position change happened during play by some other route, raw and estimate would differ by far more than 0.05 s, and the very next read would snap to the new raw position.

A few alternatives are worth rejecting. Driving everything from `audio.PlayScheduled` with a DSP start time would still leave pausing and seeking to reconstruct the position, and it changes how playback starts. That is a bigger behavioural shift than this class needs. Smoothing in each caller, such as note movement or the slider, would duplicate the logic and let judgement and drawing disagree. Keeping it behind the existing getters means Judgement, the slider and note placement all benefit with no changes to them.

The comments on `currentMilliSec` and `currentSample` now need to say where the position comes from. The sample-conversion comment stays true and keeps its example. A new comment beside the clock fields explains why the raw position steps.

Tests should pin down several behaviours. While paused or stopped, all three getters equal the raw formulas exactly. After a start, the value stays raw until the audio position first changes. Between raw steps the value grows with frame time times pitch. A raw jump larger than 0.05 s produces an immediate snap. Each stop, pause, seek, setup or clear discards the anchor. The smoothed value never exceeds the clip length.

@@ -53,6 +53,17 @@
     public readonly static int FIXED_SYNC_SAMPLE = 3749;
     public float startDelayTime = 0f;
 
+    // The AudioSource only moves audio.time and audio.timeSamples when the mixer finishes a buffer,
+    // so read directly they advance in steps. While playing, the position is carried forward on the
+    // frame clock between those steps and pulled back towards the audio position at every step.
+    private readonly static double CLOCK_RESYNC_SEC = 0.05d;
+    private readonly static double CLOCK_CORRECTION_RATE = 0.1d;
+
+    private bool hasClockAnchor;
+    private double anchorAudioSec;
+    private double anchorRealSec;
+    private double lastRawSec = double.NaN;
+
     public bool isPlaying
     {
         get
@@ -66,7 +77,7 @@
     {
         get
         {
-            return audio.time - startDelayTime;
+            return GetPlaybackSec() - startDelayTime;
         }
     }
 
@@ -74,9 +85,9 @@
     {
         get
         {
-            // Subtracts the lead-in delay, then the fixed 80 ms sync plus the user's own offset,
-            // so the value can be negative near the start.
-            return (((audio.time - startDelayTime)) * 1000d - (SYNC_MILLISEC + User.SyncMilliSec));
+            // Uses the smoothed playback position, subtracts the lead-in delay, then the fixed 80 ms
+            // sync plus the user's own offset, so the value can be negative near the start.
+            return (((GetPlaybackSec() - startDelayTime)) * 1000d - (SYNC_MILLISEC + User.SyncMilliSec));
         }
     }
 
@@ -92,8 +103,13 @@
     {
         get
         {
+            // While the smoothed clock runs, the sample comes from its seconds; otherwise the
+            // AudioSource sample is used as is.
+            double sec = GetPlaybackSec();
+            int sample = hasClockAnchor ? (int)(sec * frequency) : audio.timeSamples;
+
             // The delay is converted to samples: 0.5 s at 44100 Hz removes 22050 samples.
-            return audio.timeSamples - (int)(startDelayTime * frequency);
+            return sample - (int)(startDelayTime * frequency);
         }
     }
 
@@ -157,6 +173,7 @@
             this.video.Prepare();
         }
 
+        ResetClock();
         isSetMusic = true;
     }
 
@@ -179,6 +196,7 @@
 
         sheet = null;
         isSetMusic = false;
+        ResetClock();
     }
 
     public void OnPlayMusic()
@@ -189,6 +207,7 @@
         {          
             this.video.Play();
             this.audio.Play();
+            ResetClock();
             this.isPlayingSelf = true;
 
             if(onPlayMusic != null)
@@ -215,6 +234,7 @@
                 this.audio.UnPause();
             }
 
+            ResetClock();
             this.isPlayingSelf = true;
 
             if (onPlayMusic != null)
@@ -229,6 +249,7 @@
         this.video.Pause();
         this.audio.Pause();
         this.isPlayingSelf = false;
+        ResetClock();
 
         if(onPauseMusic != null)
         {
@@ -243,6 +264,7 @@
         this.video.Pause();
         this.audio.Stop();
         this.isPlayingSelf = false;
+        ResetClock();
 
         if(onStopMusic != null)
         {
@@ -257,6 +279,7 @@
         // value is a 0–1 fraction of the track. The video is placed 0.2 s ahead of the audio.
         this.video.time = (float)(this.maxTime * value) + 0.2f;
         this.audio.time = (float)(this.maxTime * value);
+        ResetClock();
     }
 
     public void CalculateSize()
@@ -279,4 +302,73 @@
     {
         return (float)(milliSec / beatPerMilliSec * Music.BEAT_HEIGHT);
     }
+
+    private double GetPlaybackSec()
+    {
+        double rawSec = audio.time;
+
+        if (!isPlayingSelf || !audio.isPlaying)
+        {
+            ResetClock();
+            return rawSec;
+        }
+
+        // Frame time is fixed for a whole frame and ignores the time scale, so every note read in
+        // one frame sees the same position.
+        double nowSec = Time.unscaledTime;
+
+        if (!hasClockAnchor)
+        {
+            // After a start or resume the AudioSource keeps its old position until the first buffer
+            // is actually played, so anchor only once the raw position has moved.
+            if (double.IsNaN(lastRawSec))
+            {
+                lastRawSec = rawSec;
+                return rawSec;
+            }
+
+            if (rawSec == lastRawSec)
+            {
+                return rawSec;
+            }
+
+            SetClockAnchor(rawSec, nowSec);
+            return rawSec;
+        }
+
+        double smoothSec = anchorAudioSec + (nowSec - anchorRealSec) * audio.pitch;
+
+        // A seek, hitch or stall leaves the estimate too far away: jump straight to the audio.
+        if (Math.Abs(smoothSec - rawSec) > CLOCK_RESYNC_SEC)
+        {
+            SetClockAnchor(rawSec, nowSec);
+            return rawSec;
+        }
+
+        // Each time the audio position steps, pull the estimate part of the way towards it so the
+        // two cannot drift apart.
+        if (rawSec != lastRawSec)
+        {
+            double error = (rawSec - smoothSec) * CLOCK_CORRECTION_RATE;
+            anchorAudioSec += error;
+            smoothSec += error;
+            lastRawSec = rawSec;
+        }
+
+        return Math.Min(smoothSec, audio.clip.length);
+    }
+
+    private void SetClockAnchor(double audioSec, double realSec)
+    {
+        hasClockAnchor = true;
+        anchorAudioSec = audioSec;
+        anchorRealSec = realSec;
+        lastRawSec = audioSec;
+    }
+
+    private void ResetClock()
+    {
+        hasClockAnchor = false;
+        lastRawSec = double.NaN;
+    }
 }
